In the local connection settings window, the button that builds a connection string ignores the database type chosen above it. It always starts from nothing, even when a string is already filled in, and after OK only the string changes. Someone can pick an SQL Server source while the type still says Access, and save a pair that does not belong together.

The dialog should open on the current type with the current string where that can be read, and OK should set the type to suit the chosen source. If no listed type fits, tell the user and leave the type alone. Cancel must change nothing.

The click handler for the connection string button creates a DataConnectionDialog, registers the standard data sources, shows it, and on OK copies dcd.ConnectionString into txtConnectionString. That is the only traffic between the form and the dialog. The dialog learns nothing about what the form already holds, and the form learns only half of what the user decided. The existing comment says so openly: the provider combo is not changed to match the chosen source.

That matters because the type and the string are one setting in two controls. The summary above LoadConfig says the combo index doubles as the provider number, through Provider.ToDataType in SaveConfig, so whatever the combo shows at saving time becomes the stored type. A string built for one database next to the type of another is a broken configuration, and nothing in this handler prevents or even mentions it.

Take a concrete case. The combo shows Access, the third item, and the user presses the button, picks SQL Server and fills in a server, giving something like "Data Source=srv1;Initial Catalog=Stock;Integrated Security=True". Under the present lines the text box receives that string and the combo still says Access. Under the new lines the text box receives the same string, and SelectProviderItem is handed DataSource.SqlDataSource, gets "SQLServer" back from GetProviderItem and selects that item.

The other half is the way in. Suppose the combo shows SQLServer and the text box already holds that string, and the user only wants to change the catalog. Today the dialog has no selected source and no string, so the user names the source again and retypes everything. With PrepareConnectionDialog the dialog has SqlDataSource selected and receives the string before it is shown, so the server and catalog should already be filled in. Choosing a different source remains possible from inside the dialog.

The two directions need two small mappings, and I keep them side by side. GetDataSource goes from an item text to a data source, GetProviderItem goes from a data source to an item text. They are not exact inverses: the library offers a separate source for an SQL Server database file, and that one also belongs to the SQLServer type. Going the other way, SQLServer opens the ordinary server source, since that is the more general of the two.

I match on item text and not on the index. The numbering is already a contract between the combo and Provider, described above LoadConfig, and writing the numbers out again in this form would create another place that has to agree with it. Selecting by text lets the combo work out the index itself. The price is that the three texts must be spelled like the items, so I hold them in constants and say in the summaries of InitializeComponent and LoadConfig that the texts now count too.

Another route would be to guess the type from the string, by looking for keywords after OK. I reject that: "Data Source" appears in strings for all three databases, so the guess would be weakest exactly where it is needed. The dialog already knows which source was picked through SelectedDataSource, and comparing that with the library's own static sources is exact.

I also compare sources and not data providers. A source can offer more than one provider, and an OLE DB provider says nothing definite about the database behind it. The type the form wants is the kind of database, which is what the source expresses. If somebody picks the SQL Server source with an OLE DB provider, the type becomes SQLServer and the string is an OLE DB one; whether the connection layer accepts such a string still has to be checked, but the handler already lets it through today.

Some sources have no counterpart among Oracle, SQLServer and Access, for example ODBC or the unspecified entry. For those GetProviderItem returns null. Leaving the combo alone silently would bring back the very mismatch I am removing, and picking some default would be worse. So the string is still taken, because the user did press OK, and a message asks them to confirm the database type by hand.

Handing the dialog an existing string can fail. The text box is free text, so it may contain a typo, or a keyword that the chosen provider does not know, and assigning ConnectionString then throws. Prefilling is a convenience and must never stop the button from working, so I catch whatever the assignment raises and let the dialog open on the right source without the old values. The broad catch surrounds that single assignment and nothing else. The old text stays in the box until OK replaces it.

An empty or blank text box skips the assignment altogether and only the source is preselected. If the combo has no selection, SelectedItem is null, GetDataSource falls to its default branch and returns null, and PrepareConnectionDialog returns early. The dialog then has no source selected beforehand, which is how it is opened today. I set SelectedDataProvider from the source's DefaultProvider explicitly, because the string is parsed by the provider and I do not want to depend on when the dialog fills that in.

Cancel keeps its present meaning. Both assignments to the form sit inside the DialogResult.OK branch, and the preparation step writes only to the dialog, never to the controls. One small effect to be aware of: when the user opens the dialog on an existing string and presses OK without touching it, the text will probably come back in the provider's own spelling and keyword order. That is the same normalised form that any string from this dialog has.

Nothing changes for the caller. WSConnection creates the form with itself and calls ShowDesign with a title, and neither of those is involved. The stored format stays too, since the combo still offers the same three items and only the moment of selection is new. The header comment should mention that the dialog and the type now follow each other, because that is behaviour a maintainer would otherwise have to discover in the handler.

For tests, the mappings are the part worth pinning down: each of the three texts gives a source that maps back to the same text, the SQL Server file source gives "SQLServer", and the ODBC source and null give null. By hand I would check that a readable string arrives filled in, that a string with an unknown keyword still opens the dialog, that Cancel leaves both controls alone, and that an ODBC choice shows the message and keeps the type.

@@ -2,7 +2,8 @@
  * Edits the local database settings and licence details of a caller-supplied WSConnection. Loading
  * fills the controls from its ConfigParams. Saving checks the check code, sets the licence type,
  * copies the controls back and calls SaveConfigFile. Testing uses a separate short-lived
- * connection, so it never changes the caller's one.
+ * connection, so it never changes the caller's one. The connection string dialog opens on the
+ * provider and string shown in the form, and accepting it sets the provider to suit the source.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         /// LoadConfig and SaveConfig both read it.
         /// </summary>
         private WSConnection FConnection;
+        /// <summary>
+        /// Texts of the cmbProviderType items, spelled exactly as InitializeComponent adds them;
+        /// they tie an item to a data source of the connection string dialog.
+        /// </summary>
+        private const string ProviderItemOracle = "Oracle";
+        private const string ProviderItemSQLServer = "SQLServer";
+        private const string ProviderItemAccess = "Access";
 
         protected override void Dispose(bool disposing)
         {
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Builds the two group boxes, lists providers as Oracle, SQLServer, Access, and hooks Load
-        /// plus the five click handlers while layout is suspended.
+        /// plus the five click handlers while layout is suspended. The provider texts must stay
+        /// equal to the ProviderItem constants.
         /// </summary>
         private void InitializeComponent()
         {
@@ -370,7 +379,7 @@
         /// <summary>
         /// The combo index doubles as the provider number through Provider.ToInteger here and
         /// Provider.ToDataType in SaveConfig, so the item order in InitializeComponent must match
-        /// that numbering.
+        /// that numbering. The connection string dialog goes by the item text instead.
         /// </summary>
         private void LoadConfig()
         {
@@ -405,6 +414,40 @@
             FConnection.SaveConfigFile();
         }
 
+        /// <summary>
+        /// Gives the dialog source that belongs to a provider item, or null when no item is
+        /// selected or the text is unknown.
+        /// </summary>
+        private static DataSource GetDataSource(string ProviderItem)
+        {
+            switch (ProviderItem)
+            {
+                case ProviderItemOracle:
+                    return DataSource.OracleDataSource;
+                case ProviderItemSQLServer:
+                    return DataSource.SqlDataSource;
+                case ProviderItemAccess:
+                    return DataSource.AccessDataSource;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The way back from GetDataSource. A SQL Server database file counts as SQLServer too;
+        /// sources without a provider item, such as ODBC, give null.
+        /// </summary>
+        private static string GetProviderItem(DataSource Source)
+        {
+            if (Source == DataSource.OracleDataSource)
+                return ProviderItemOracle;
+            if (Source == DataSource.SqlDataSource || Source == DataSource.SqlFileDataSource)
+                return ProviderItemSQLServer;
+            if (Source == DataSource.AccessDataSource)
+                return ProviderItemAccess;
+            return null;
+        }
+
         private void frmMainWebServiceSetup_Load(object sender, EventArgs e)
         {
             // Gives the list a valid selection before LoadConfig replaces it with the stored
@@ -417,12 +460,49 @@
         {
             DataConnectionDialog dcd = new DataConnectionDialog();
             DataSource.AddStandardDataSources(dcd);
-            // Only OK replaces the text, so cancelling keeps the old string; the provider combo is
-            // not changed to match the chosen source.
+            PrepareConnectionDialog(dcd);
+            // Only OK replaces the text and the provider, so cancelling keeps both as they were.
             if (DataConnectionDialog.Show(dcd, this) == DialogResult.OK)
             {
                 txtConnectionString.Text = dcd.ConnectionString;
-            }
+                SelectProviderItem(dcd.SelectedDataSource);
+            }
+        }
+
+        /// <summary>
+        /// Preselects the source of the current provider and hands over the current string. Without
+        /// a matching source the dialog is left as it is and asks for one itself.
+        /// </summary>
+        private void PrepareConnectionDialog(DataConnectionDialog Dialog)
+        {
+            DataSource Source = GetDataSource(cmbProviderType.SelectedItem as string);
+            if (Source == null) return;
+            Dialog.SelectedDataSource = Source;
+            Dialog.SelectedDataProvider = Source.DefaultProvider;
+
+            if (txtConnectionString.Text.Trim().Length == 0) return;
+            try
+            {
+                Dialog.ConnectionString = txtConnectionString.Text;
+            }
+            catch (Exception)
+            {
+                // The text is typed freely and may not suit the provider. The dialog then opens
+                // without the old values, and the text box keeps its string until OK.
+            }
+        }
+
+        /// <summary>
+        /// Sets the provider combo to suit the chosen source. When no item fits, the combo stays as
+        /// it is and the user is asked to check it.
+        /// </summary>
+        private void SelectProviderItem(DataSource Source)
+        {
+            string Item = GetProviderItem(Source);
+            if (Item != null)
+                cmbProviderType.SelectedItem = Item;
+            else
+                MessageBox.Show(this, "所选数据源没有对应的数据库类型, 请手动确认数据库类型!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
